The level editor's two config lists drift out of step with the grid. A cell first saved to levelDesign stays there even after it becomes a preset colour-0 jewel, which belongs in the seed's primaryField. Deleting a cell can leave an entry for the same position in the other list, so it returns on the next rebuild. primaryField entries on cells without an image are never dropped. Wanted: saving leaves exactly one entry per position, in the right list; deleting leaves none in either; a rebuild drops imageless cells' entries from both lists. Otherwise levels keep jewels the designer changed or deleted.

The rule for where a slot's config lives is simple: a preset jewel of colour 0 goes to primaryField, and everything else goes to levelDesign. The present code applies that rule only at the moment it creates a new ElementConfig. Whether the rule holds afterwards depends on which entries happened to exist at the position before the save.

When updateElementView is asked to write the config, it first removes a primaryField entry at the position. It then looks for a levelDesign entry and, if there is one, reuses it. The test on color, preset and JEWEL sits inside the branch that runs only when nothing was found, so a reused levelDesign entry never reaches it.

Take position (1, 2). The designer saves a colour 3 jewel there, and a new config goes to levelDesign. The designer then turns the same slot into a preset jewel of colour 0 and saves again. Today the primaryField search finds nothing, the levelDesign search returns the old entry, and that entry receives color 0 and preset true while staying in levelDesign. primaryField has nothing for (1, 2). With the new lines the old levelDesign entry goes and a fresh config for (1, 2) lands in primaryField.

The opposite direction already works. A slot saved to primaryField that later gets colour 3 loses its primaryField entry, finds nothing in levelDesign, and gets a new config there. So the flaw is one-sided, which makes it easy to miss: the outcome depends on the order in which the designer tried things, not on what the slot finally is.

Deleting has a related weakness. deleteElementSlot searches primaryField and only falls back to levelDesign when that search comes up empty. It then calls Remove on both lists, but with the single config it found. If each list holds its own object for the position, the Remove on levelDesign probably matches nothing, because I expect ElementConfig to compare by reference. That still has to be checked, but clearing by position is right either way.

For example, suppose a loaded level has an entry at (0, 0) in both lists. Today a delete empties the slot on screen and removes the primaryField entry, while the levelDesign one remains and is drawn again at the next rebuild. With the new lines both lists are cleared of every entry at (0, 0). The save path itself does not produce such a pair, so this concerns data that arrives with it, but the delete should not depend on that.

The third case is in updateElements. A config whose slot has no layer-0 image is collected for removal, yet the removal is always made on levelDesign, even when the list being walked is the primary field. A jewel placed on a cell that later becomes hidden therefore stays in the seed config indefinitely. The host scene clears the images on the hidden cell's prefab, so hidden cells do take this branch, and it hooks recreateField to the design tab's toggle, so the rebuild is an ordinary action.

For that loop I remove each collected config from both lists. Removing it only from the list passed in would be neater, but updateElements is public, and a caller that hands over a copy of the level design relies today on the level's own list being cleaned. Calling Remove on both keeps that behaviour and adds the missing half. The removal still happens after the collecting loop, so nothing is altered while it is being enumerated.

For saving, I put the choice of list into one private method, prepareConfig, which returns the config to be filled in. It decides from the slot's present state and not from whichever entry turns up first. The smallest alternative is an extra condition around the levelDesign lookup, but then the old levelDesign entry also needs removing, and the block becomes a longer chain of null checks on one reassigned variable. Asking first where the slot belongs reads as the rule itself.

I want to keep what already behaves sensibly. A primaryField entry is still never reused: it is dropped and a new one is appended at the end, exactly as now. A levelDesign entry for a slot that still belongs there is still reused, so it keeps its index and its identity. Of the slots saved to levelDesign, only one that has become a preset colour-0 jewel changes list. The condition is the same three-part test, moved into belongsToPrimaryField, so a jewel with an overlay is classified as it is for a new config today.

Duplicates inside one list deserve a thought. Today the lookup returns the first match and a later levelDesign entry at the same position survives, so a rebuild that applies entries in list order would draw the stale one last. Since the aim is one entry per position, the save keeps the first match and drops the others. removeConfigsByPos takes an optional config to keep for this purpose; without it, every match goes.

The two find methods differ only in the list they walk, so one findConfigByPos that takes the list is enough. Both are private, so no caller elsewhere can depend on their names. The public signatures stay as they are. ElementConstructor calls updateElementView with false, which never enters the saving branch, so its live redraw remains a pure drawing call and touches neither list.

Moving an entry creates a new ElementConfig instead of carrying the old object across. That matches how primaryField entries are written today, and the lines after the lookup copy color and preset onto whichever object comes back. If ElementConfig has further members that the editor does not set, they would start at their defaults after a move; this is probably harmless but worth a check. The comments about removal and reuse, and the summary at the top, have to follow the new behaviour.

Tests should pin down the final state of both lists, not just the screen. Save a colour 3 jewel and then a preset colour-0 jewel at one position, and expect no levelDesign entry and one in primaryField; then reverse it. Seed both lists at one position, delete, and expect neither to hold it. Put a primaryField entry on a hidden cell, rebuild, and expect it gone. Finally, save an ordinary slot twice and expect the same config object at the same levelDesign index.

@@ -4,7 +4,8 @@
  * lists in step with slot edits. Each slot has two property layers: layer 0 picks the main sprite
  * and layer 1 an overlay. updateElementView draws a slot and, when asked, writes it to an
  * ElementConfig at the slot's position, placing preset colour-0 jewels in primaryField and the
- * rest in levelDesign. The first instance to wake is kept in the static instance field.
+ * rest in levelDesign. A saved slot has exactly one entry across the two lists, and a deleted slot
+ * has none. The first instance to wake is kept in the static instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
                     // Only the first slot at a matching position is used.
                     if (config.position.Equals(element.position))
                     {
-                        // Configs whose slot has no layer-0 image are dropped; the removal always
-                        // targets levelDesign, whichever list was passed in.
+                        // Configs whose slot has no layer-0 image are dropped from the level,
+                        // whichever of its two lists holds them.
                         if (null == element.properties[0].image)
                         {
                             removeConfigs.Add(config);
@@ -133,6 +134,7 @@
                 foreach (ElementConfig config in removeConfigs)
                 {
                     this.levelCreator.levelConfig.levelDesign.Remove(config);
+                    this.levelCreator.levelConfig.seedConfig.primaryField.Remove(config);
                 }
             }
         }
@@ -179,20 +181,11 @@
 
             this.updateElementView(element);
 
-            // Looks in primaryField first, then in levelDesign; whatever is found is removed from
-            // both lists.
-            ElementConfig developConfig = this.findElemenSIDConfigByPos(element.position);
-
-            if (null == developConfig)
-            {
-                developConfig = this.findElementLevelConfigByPos(element.position);
-            }
-
-            if (null != developConfig)
-            {
-                this.levelCreator.levelConfig.levelDesign.Remove(developConfig);
-                this.levelCreator.levelConfig.seedConfig.primaryField.Remove(developConfig);
-            }
+            // A loaded level can hold an entry for this position in each list, so both are
+            // cleared; otherwise the remaining one would be drawn again on the next rebuild.
+            LevelConfig level = this.levelCreator.levelConfig;
+            this.removeConfigsByPos(level.levelDesign, element.position);
+            this.removeConfigsByPos(level.seedConfig.primaryField, element.position);
         }
 
         public void updateElementView(ElementSlot element, bool toConfig = false)
@@ -230,36 +223,9 @@
 
             if (toConfig)
             {
-                // Any primaryField entry at this position is removed first, so the slot is
-                // re-saved from scratch. An existing levelDesign entry is then reused even if the
-                // slot now qualifies for primaryField.
-                ElementConfig developConfig = this.findElemenSIDConfigByPos(element.position);
-                if (developConfig != null)
-                {
-                    this.levelCreator.levelConfig.seedConfig.primaryField.Remove(developConfig);
-                    developConfig = null;
-                }
-                if (null == developConfig)
-                {
-                    developConfig = this.findElementLevelConfigByPos(element.position);
-                }
-                if (null == developConfig)
-                {
-                    developConfig = new ElementConfig();
-                    developConfig.position = new PVector2(element.position);
-                    
-                    // Only a preset colour-0 jewel goes to primaryField; every other new config
-                    // goes to levelDesign.
-                    if (element.color == 0 && element.preset && element.properties[0].type == TypeElement.JEWEL)
-                    {
-                        this.levelCreator.levelConfig.seedConfig.primaryField.Add(developConfig);
-                    }
-                    else
-                    {
-                        this.levelCreator.levelConfig.levelDesign.Add(developConfig);
-                    }
-
-                }
+                // The slot's present state decides which list holds its entry, wherever it was
+                // saved before.
+                ElementConfig developConfig = this.prepareConfig(element);
 
                 developConfig.color = element.color;
                 developConfig.preset = element.preset;
@@ -328,9 +294,47 @@
             return this.spritesheet[this.spritesheet.Length - 2];
         }
 
-        private ElementConfig findElementLevelConfigByPos(PVector2 position)
-        {
-            foreach (ElementConfig config in this.levelCreator.levelConfig.levelDesign)
+        private bool belongsToPrimaryField(ElementSlot element)
+        {
+            // Only a preset colour-0 jewel goes to primaryField; every other slot goes to
+            // levelDesign.
+            return element.color == 0 && element.preset && element.properties[0].type == TypeElement.JEWEL;
+        }
+
+        /// <summary>
+        /// Returns the config to fill for the slot, already stored in the list the slot belongs to
+        /// and the only one at its position in either list.
+        /// </summary>
+        private ElementConfig prepareConfig(ElementSlot element)
+        {
+            LevelConfig level = this.levelCreator.levelConfig;
+            List<ElementConfig> primaryField = level.seedConfig.primaryField;
+
+            // A primaryField entry is never reused; it is added anew if the slot still belongs
+            // there.
+            this.removeConfigsByPos(primaryField, element.position);
+
+            if (this.belongsToPrimaryField(element))
+            {
+                // The slot may have been saved to levelDesign before it qualified.
+                this.removeConfigsByPos(level.levelDesign, element.position);
+                return this.addConfig(primaryField, element.position);
+            }
+
+            ElementConfig config = this.findConfigByPos(level.levelDesign, element.position);
+            if (null == config)
+            {
+                return this.addConfig(level.levelDesign, element.position);
+            }
+
+            // The first levelDesign entry keeps its place in the list; any duplicates are dropped.
+            this.removeConfigsByPos(level.levelDesign, element.position, config);
+            return config;
+        }
+
+        private ElementConfig findConfigByPos(List<ElementConfig> configs, PVector2 position)
+        {
+            foreach (ElementConfig config in configs)
             {
                 if (config.position.Equals(position))
                 {
@@ -340,16 +344,18 @@
             return null;
         }
 
-        private ElementConfig findElemenSIDConfigByPos(PVector2 position)
-        {
-            foreach (ElementConfig config in this.levelCreator.levelConfig.seedConfig.primaryField)
-            {
-                if (config.position.Equals(position))
-                {
-                    return config;
-                }
-            }
-            return null;
+        private ElementConfig addConfig(List<ElementConfig> configs, PVector2 position)
+        {
+            ElementConfig config = new ElementConfig();
+            config.position = new PVector2(position);
+            configs.Add(config);
+            return config;
+        }
+
+        private void removeConfigsByPos(List<ElementConfig> configs, PVector2 position, ElementConfig keep = null)
+        {
+            // Removes every entry at the position except the one to keep, if any.
+            configs.RemoveAll(config => config != keep && config.position.Equals(position));
         }
 
 
